Picking a template in the open dialog leaves the output path alone, so a user with no output folder set must always choose one separately. Please have picking a template fill an empty output path with a folder for that template under the standard Export folder. Picking another template should move an untouched suggestion along, while a folder the user chose must stay.

When the user confirms the template dialog, the only thing that happens is that `TemplateFilePath` takes `dialogService.FileName`. The comment there says this also loads the prompts and refreshes the guards, but nothing in that branch touches `OutputPath`. If the output path is empty before the dialog, it is still empty afterwards, and the user has to go and pick a folder even when any sensible place would do. The export is probably blocked until then, since it needs somewhere to write.

I want a predictable default: the standard Export folder plus a subfolder named after the template file. The bare Export folder would be simpler, but results from different templates would then land together. The subfolder raises a second question, because a suggestion made for one template is wrong once another is picked. So I treat the path as replaceable in two cases: it is empty, or it equals the suggestion for the template that is set before the new one is assigned. That comparison has to happen before the assignment, because afterwards the old template name is gone. Deriving it from the two paths also avoids an extra field recording whether the user has touched the value.

Take a standard folder of C:\App\Export and an empty output path. Picking D:\Rep\Wells.rdlc leaves the output empty today; with the new lines it becomes C:\App\Export\Wells. Picking D:\Rep\Roads.rdlc next moves it to C:\App\Export\Roads. If the output is E:\Out instead, both picks leave E:\Out in place, as they do now.

I keep this in the dialog command and out of the `TemplateFilePath` setter. A bound text box may push half-typed paths through the setter, and each of those would look like a new previous template and break the comparison. The price is that a path typed by hand gets no suggestion. Comparing without regard to case suits Windows paths. Two templates with the same base name, such as Wells.rdl and Wells.rdlc, share a folder, which I accept. A user who deliberately picks exactly the suggested folder will see it follow the next template, which also seems fair. If assigning the template throws, the existing catch shows the error and the output path is left as it was. If the standard folder differs between runs, an older suggestion simply counts as the user's own choice.

The suggested folder need not exist yet, so I still have to check that the export creates missing folders, including nested ones. Tests with a fake open-file service should pin down the empty case, the following case, a custom folder that survives, and a cancelled dialog that changes neither path. Going through the `OutputPath` property matters too, so that its change notification reaches the screen.

@@ -193,15 +193,42 @@
 
                 if (dialogService.ShowDialog(MyView()) == true)
                 {
+                    // Has to be decided before the assignment below, while the previous template
+                    // is still known.
+                    var followTemplate = OutputPath.IsEmpty() || IsOutputPathSuggested();
+
                     // Assigning through the property also triggers prompt loading and guard
                     // refresh.
                     TemplateFilePath = dialogService.FileName;
+
+                    if (followTemplate)
+                    {
+                        OutputPath = SuggestOutputPath(TemplateFilePath);
+                    }
                 }
             }
             catch (Exception e)
             {
                 ErrorHandler.Show(e);
             }
+        }
+
+        /// <summary>
+        /// Every template gets its own folder below the standard Export folder, named after the
+        /// template file without its extension.
+        /// </summary>
+        private string SuggestOutputPath(string templatePath) {
+            return Path.Combine(_standardOutputPath, Path.GetFileNameWithoutExtension(templatePath));
+        }
+
+        /// <summary>
+        /// True while the output path is still the suggestion for the current template, so it may
+        /// be replaced without losing a folder the user has chosen.
+        /// </summary>
+        private bool IsOutputPathSuggested() {
+            return TemplateFilePath.IsNotEmpty()
+                   && string.Equals(OutputPath, SuggestOutputPath(TemplateFilePath),
+                                    StringComparison.OrdinalIgnoreCase);
         }
 
         public void OpenDataFileDialog() {
